An event reward row that grants several items shows only one item's image at a time and moves on by itself every couple of seconds. A player who wants to see a particular item can only wait for it. Let the player tap an item's line to see its image at once, or tap the image to see the next item. The chosen item should stay for five seconds before the normal cycle resumes from it. Rows with one item should not react, and dragging a surrounding list must still work. Setting up a row again with no items must also end its old cycle.

The row has one image and a line of text per item. When there is more than one item, a loop waits two seconds, fades the image out, advances `rewardIdx`, rebuilds the texts and fades the image back in. That is the only thing that moves `rewardIdx` after setup, so the player has no say in what the image shows. The lines name every item, but the picture of the one they care about comes round on its own schedule.

The delay is easy to work out. Take a row with three items, indices 0, 1 and 2. `alphaTime` is 0.5 seconds, so the first swap comes after about 2.5 seconds: the wait plus the fade out. The next swap needs a fade in, another wait and another fade out, so index 2 arrives about 5.5 seconds after setup. A player who looks away and just misses it waits a full cycle of roughly 9 seconds.

With the new behaviour, a tap on the line for index 2 one second after setup stops the loop, sets `rewardIdx` to 2, rebuilds the texts and puts the image at full alpha straight away. The restarted loop then waits five seconds instead of two, fades out, and wraps to index 0 about 5.5 seconds after the tap. From there every stay is two seconds again, because the loop sets its wait back to `showTime` at the end of each round.

I also want a tap on the image itself to do something, since it is the most obvious thing to touch. It moves to the next item with the same wrap the loop uses: with three items and index 2 showing, it goes to 0. I put that step in one small helper used by both the loop and the tap, so the two cannot come to disagree about the order.

The tap has to restart the loop rather than just change the index underneath it. If I only wrote to `rewardIdx`, a tap late in the wait would show the chosen item for a moment and then fade it away, and a tap during a fade would leave the image half transparent while the old loop kept writing alpha. Stopping first and then setting the alpha to 1 removes both cases. A tap on the item already showing follows the same path, which means it simply holds that item for five seconds.

For the input I considered putting a `Button` on each cloned line. That would need a listener per line with a captured index, kept in step with lines that are reused across calls, plus one more on the image. Handling the click once on the node is simpler. `IPointerClickHandler` receives clicks that bubble up from any child graphic, and I can then test the pointer position against each line's rectangle and the image's rectangle.

Testing rectangles myself has another benefit. The received and current markers are probably drawn over part of the row, and if one of them catches the raycast, the click still reaches the node as long as the marker is its child. The position test then finds the line underneath. I pass `pressEventCamera` to `RectTransformUtility`, which is null for an overlay canvas and the right camera otherwise, so both canvas setups work.

A click only arrives if some graphic in the row takes part in raycasts. I cannot assume that the text template or the image has that setting on, so I turn `raycastTarget` on for each line as it is cloned and for the image when there is something to cycle through. The lines have to be checked before the image, so that if a layout overlaps them slightly, the more specific choice wins.

Dragging should be unaffected. The node handles only clicks and no drag events, so a drag still bubbles up to a scroll view around the rows, and the event system drops the pending click once such a drag begins. What does change is that a click handler on a parent of the row no longer receives clicks made on it. That is probably not something anyone relies on, but it is worth checking in the scene.

Several inputs must do nothing. A node that is not yet initialised has a null `rewardList`, and an instantiated template can plausibly sit in that state for a moment. A list with one item has nothing to switch to, and running the loop on it would make the single image blink. An empty list has no item to index. One early return covers all three, and another ignores mouse buttons other than the left one, as standard UI buttons do. A tap in a gap between lines finds no index and leaves the loop running.

The empty list also exposes a fault in the setup path. `InitializeCommon` replaces `rewardList` and returns when it is empty, before it reaches the code that stops the earlier loop. If the row was cycling, that loop lives on, and its next step computes `(rewardIdx + 1) % rewardList.Count`. With `rewardIdx` reset to 0 and a count of 0, that is 1 modulo 0, which throws a `DivideByZeroException`. Since the tap now also depends on the loop's state matching the list, I stop the loop before the empty check. The same call then yields a row whose cycle has ended. I leave the texts and image of the earlier setup as they are in that case, because clearing them is a separate question.

Stopping the loop is now needed in three places: on a tap, on setup and when the object is destroyed. One method that stops the coroutine and clears the field serves all of them. I keep the loop as a single coroutine and do not split the fades into nested ones, because whether a nested one stops with its parent would depend on how `CoroutineManager` starts and stops them, and a leftover fade would fight over the image's alpha.

Callers should not need to change. `EventManager` instantiates nodes from a base and keeps them in a list, and `InitializePoint` and `InitializeRanking` keep their signatures. An untouched row behaves as it does today, since the loop started from setup gets `showTime`, which is the same two seconds. The class only gains an interface and the public method that the interface requires.

A test should set up a row with three items, send a click inside the third line's rectangle, and check that the third sprite shows at full alpha at once, that it is still there after four seconds, and that index 0 follows once the longer stay and the fade are over. A click on the image at index 2 should lead to index 0. Further cases worth pinning are a single-item row that ignores clicks, and a cycling row set up again with an empty list that runs on past two and a half seconds without an exception.

@@ -2,17 +2,20 @@
  * Displays one event reward row, either a point threshold or a rank band, together with the items
  * it grants. Both Initialize methods go through InitializeCommon, which parses the item list. When
  * there are several items, it starts a loop that waits two seconds, fades the item image out,
- * advances rewardIdx, rebuilds the texts and fades the image back in. The loop runs through
- * CoroutineManager, so it is stopped on re-initialization and in OnDestroy.
+ * advances rewardIdx, rebuilds the texts and fades the image back in. A tap on an item line shows
+ * that item at once and a tap on the image shows the next one; the loop then restarts from the
+ * chosen item with a longer first wait. The loop runs through CoroutineManager, so it is stopped
+ * on a tap, on re-initialization and in OnDestroy.
  */
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 /// <summary>
 /// イベント報酬ノード
 /// </summary>
-public class EventRewardNode : MonoBehaviour
+public class EventRewardNode : MonoBehaviour, IPointerClickHandler
 {
 	[SerializeField]
 	private Text	valueText		= null;
@@ -36,6 +39,14 @@
 	private UnityEngine.Coroutine		coroutine;
 
 	private const float alphaTime = 0.5f;
+	/// <summary>
+	/// Seconds an item stays fully visible while the loop runs on its own.
+	/// </summary>
+	private const float showTime = 2.0f;
+	/// <summary>
+	/// Seconds an item chosen by a tap stays fully visible before the loop goes on.
+	/// </summary>
+	private const float tapShowTime = 5.0f;
 
 	/// <summary>
 	/// ポイント報酬
@@ -63,7 +74,76 @@
 		receivedObject.SetActive(false);
 	}
 
+	/// <summary>
+	/// タップした報酬を表示
+	/// </summary>
+	public void OnPointerClick(PointerEventData eventData)
+	{
+		if(eventData.button != PointerEventData.InputButton.Left)
+		{
+			return;
+		}
+
+		// rewardList is null until the first Initialize call, and with fewer than two items there
+		// is nothing to switch to.
+		if(rewardList == null || rewardList.Count <= 1)
+		{
+			return;
+		}
+
+		int tappedIdx = GetTappedIndex(eventData);
+
+		if(tappedIdx >= 0)
+		{
+			ShowTappedReward(tappedIdx);
+		}
+	}
+
 	private void OnDestroy()
+	{
+		StopLoop();
+	}
+
+	/// <summary>
+	/// Index of the item the tap asks for, or -1 when it hit neither a line nor the image.
+	/// </summary>
+	private int GetTappedIndex(PointerEventData eventData)
+	{
+		// Lines come first, so they win where a line and the image overlap.
+		for(int i = 0, length = rewardList.Count; i < length; ++i)
+		{
+			if(IsTapped(rewardTextList[i], eventData))
+			{
+				return i;
+			}
+		}
+
+		return IsTapped(rewardImage, eventData) ? GetNextIndex() : -1;
+	}
+
+	private bool IsTapped(Graphic graphic, PointerEventData eventData)
+	{
+		return RectTransformUtility.RectangleContainsScreenPoint(graphic.rectTransform, eventData.position, eventData.pressEventCamera);
+	}
+
+	private int GetNextIndex()
+	{
+		return (rewardIdx + 1) % rewardList.Count;
+	}
+
+	private void ShowTappedReward(int tappedIdx)
+	{
+		StopLoop();
+
+		rewardIdx = tappedIdx;
+		SetRewardInfo();
+		// The tap may come in the middle of a fade, so the image is made fully visible again.
+		rewardImage.ChangeAlpha(1.0f);
+
+		coroutine = CoroutineManager.Start(UpdateRewardInfo(tapShowTime));
+	}
+
+	private void StopLoop()
 	{
 		if(coroutine != null)
 		{
@@ -78,6 +158,10 @@
 		this.rewardIdx		= 0;
 		rewardList			= BuyManager.Item.CreateList(eventReward.data, ',');
 
+		// Stops the loop left from an earlier call, so two loops never advance the same index. This
+		// comes before the empty check, because a running loop takes the index modulo the item count.
+		StopLoop();
+
 		// With no parsed items nothing below runs, so SetRewardInfo never indexes an empty list.
 		if(rewardList.Count == 0)
 		{
@@ -87,16 +171,11 @@
 		SetRewardInfo();
 		rewardImage.ChangeAlpha(1.0f);
 
-		// Stops the loop left from an earlier call, so two loops never advance the same index.
-		if(coroutine != null)
-		{
-			CoroutineManager.Stop(coroutine);
-			coroutine = null;
-		}
-
 		if(rewardList.Count > 1)
 		{
-			coroutine = CoroutineManager.Start(UpdateRewardInfo());
+			// The image must take part in raycasts to be tapped.
+			rewardImage.raycastTarget = true;
+			coroutine = CoroutineManager.Start(UpdateRewardInfo(showTime));
 		}
 	}
 
@@ -110,6 +189,8 @@
 			{
 				Text rewardText = Instantiate(rewardTextBase);
 				rewardText.transform.SetParent(rewardTextBase.transform.parent, false);
+				// The line must take part in raycasts to be tapped.
+				rewardText.raycastTarget = true;
 				rewardTextList.Add(rewardText);
 			}
 
@@ -136,11 +217,15 @@
 		rewardImage.sprite = BuyManager.GetSprite(rewardList[rewardIdx].itemCategory, rewardList[rewardIdx].itemId, false);
 	}
 
-	private System.Collections.IEnumerator UpdateRewardInfo()
+	/// <summary>
+	/// Cycles through the items. waitTime is how long the item shown at the start stays; every
+	/// later item stays for showTime.
+	/// </summary>
+	private System.Collections.IEnumerator UpdateRewardInfo(float waitTime)
 	{
 		while(true)
 		{
-			yield return new WaitForSeconds(2.0f);
+			yield return new WaitForSeconds(waitTime);
 
 			float count = 0.0f;
 
@@ -157,7 +242,7 @@
 			yield return null;
 
 			// Wraps around, so with 3 items the index runs 0, 1, 2, 0.
-			rewardIdx = (rewardIdx + 1) % rewardList.Count;
+			rewardIdx = GetNextIndex();
 			SetRewardInfo();
 
 			count = 0.0f;
@@ -170,6 +255,7 @@
 			}
 
 			rewardImage.ChangeAlpha(1);
+			waitTime = showTime;
 		}
 	}
 }
